The helper knows which legacy tables correspond to which new tables, but it can only list the Mandanten. Nobody can ask it what the connected database actually holds. Before or after a transfer, a missing source table, an empty one and one whose counterpart was never filled all look alike until some later step trips over them. We want an overview covering every known table pair. For each side it should show whether the table exists and how many rows it has, and it should make pairs that still await transfer easy to spot. The Mandanten list must stay exactly as it is.

The helper opens one connection in its constructor and holds a static map, WpSoft3TableNames, from a legacy table name to the name of its counterpart. The only question it puts to the database in the lines I am touching is the one in GetMandanten. The map is therefore pure vocabulary: it says what a table ought to be called on both sides, but nothing here compares that with what exists.

That gap matters because three quite different situations look the same from the outside. A legacy table may be absent, it may exist and be empty, or it may hold rows while its counterpart has none. Only the last one is work that remains to be done. Code that wants to tell them apart has to write its own catalog query and walk the map itself, although this class already has both the map and the connection.

I want a method, GetTableInventory, that returns one entry per pair of the map. Each entry carries both names and a row count for each side. The count is a nullable long: null means no table of that name was found, and 0 means the table is there but empty. Folding the two into a single zero would throw away exactly the distinction the overview exists for.

The entry also answers the question people will ask first, through a NeedsTransfer property. It is true when the legacy side has rows and the target side is missing or empty. I deliberately do not compare the two counts for equality. A transfer may well filter or merge rows, and that would have to be checked elsewhere, so an unequal count is not evidence of an error. The raw numbers are there for anyone who wants a stricter rule.

For the counts I considered running a SELECT COUNT(*) for each name. That means two statements per pair, a full count of every large table, and an exception for each name that does not exist, which would then have to be read as "missing". A single query over sys.tables and sys.partitions returns every table with its row count in one go, and a missing table simply does not appear. The price is that catalog row counts are documented as approximate, which is good enough for an overview, and I say so in the comment.

The query has two conditions worth explaining. Restricting index_id to 0 and 1 counts only the heap or the clustered index, so nonclustered indexes do not multiply the result, while SUM still adds up the partitions of a partitioned table. Comparing object_id with OBJECT_ID of the quoted name keeps only the table that the unqualified name would resolve to for this login. Without it, two schemas holding a table of the same name would be added together into a number that belongs to neither.

Names coming back from the server are collected in a dictionary with an ordinal, case-insensitive comparer. SQL Server databases usually compare identifiers without regard to case, so a table created with a different capitalisation is still the table that the map means. On a database with a case-sensitive collation, two tables differing only in case would collapse to one count. I accept that, since the names in question are a fixed set and such a twin is probably not there.

The second query raises the matter of how queries are run. GetMandanten creates the command, executes the reader, fills a list and closes the reader in a finally block, all inline. A second method on the same connection needs precisely the same discipline, because an open reader blocks the next command unless the connection allows several result sets. Copying the loop would leave two places where that rule can be broken, so I move it into a private generic ReadRows that takes the statement and a function for one row.

GetMandanten then shrinks to its statement and its mapping. The mapping keeps its two columns, "Datenbank" cast to Guid and "Bezeichnung" passed through AsNonEmptyString. Rows are still added in reader order, no rows still gives an empty list, and an InvalidCastException from the Guid cast still propagates after the reader has been closed. ExecuteReader remains in front of the try block, so a failing statement behaves as it does now.

The constructor catches errors while creating or opening the connection, so an instance can exist with a null or closed connection. GetMandanten throws in that case today, and GetTableInventory will throw in the same way, because both go through ReadRows. Returning an inventory full of nulls would be worse, since it would claim that every table is missing when in truth nobody has looked. I leave the constructor's behaviour alone and only adjust its comment about who uses the connection.

Take a map pair P_Bewohner and WpSoft3_Bewohner, with 120 rows in the first table and no table for the second. With the present lines there is no call that reveals this; GetMandanten returns its list and says nothing about tables. With the new method the entry for that pair has LegacyRowCount 120, TargetRowCount null and NeedsTransfer true. Once the target exists and holds 118 rows, the same entry shows 120 and 118, and NeedsTransfer is false.

The opposite case is a pair whose legacy table does not exist. LegacyRowCount is then null, and the lifted comparison with 0 yields false, so NeedsTransfer is false whatever the target holds. The same goes for a legacy table with 0 rows. Both are correct, as there is nothing to move, and the null still lets a caller report the absent source table separately.

The order of the result needs a decision too. A Dictionary promises no enumeration order, and the map is public and mutable, so I sort by legacy name with an ordinal comparison. Two runs against the same map then list the pairs in the same order, which makes two overviews easy to compare. Sorting happens on the enumeration only; the map itself is not modified. This is also why System.Linq becomes an import. The method is an addition, so existing callers of the class should not notice anything.

A test should pin down the distinction between null and 0, NeedsTransfer for a missing, an empty and a filled target, and a legacy table that is absent. Against a real database it should also cover a table with a nonclustered index, whose rows must be counted once, and a table of the same name in a second schema, which must not be added in. Calling GetTableInventory and then GetMandanten on one instance would confirm that the reader is released in between.

@@ -1,13 +1,16 @@
 /*
  * Opens a connection to the WpSoft MSSQL database when constructed and reads the list of WpSoft 3
  * Mandanten from it. It also holds a static map from legacy WpSoft 3 table names to the names of
- * their WpSoft3_ counterparts. The constructor must succeed in opening the connection before
- * GetMandanten is called, because that method reuses the same connection field for its query.
- * Reading is forward-only through a SqlDataReader that is closed before the list is returned.
+ * their WpSoft3_ counterparts, and it can report which tables of that map exist in the connected
+ * database and how many rows they hold. The constructor must succeed in opening the connection
+ * before GetMandanten or GetTableInventory is called, because both reuse the same connection field
+ * for their queries. Reading is forward-only through a SqlDataReader that is closed before the
+ * list is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using log4net;
 using Microsoft.Win32;
 
@@ -15,6 +18,52 @@
 {
 	public partial class WpSoft3LegacyHelper : IDisposable
 	{
+		#region Nested types
+		/// <summary>
+		/// State of one pair of WpSoft3TableNames in the connected database. A row count of null
+		/// means that no table of that name was found, while 0 means an existing but empty table.
+		/// </summary>
+		public class TableInventoryEntry
+		{
+			internal TableInventoryEntry(string legacyTableName, string targetTableName, long? legacyRowCount, long? targetRowCount)
+			{
+				this.LegacyTableName = legacyTableName;
+				this.TargetTableName = targetTableName;
+				this.LegacyRowCount = legacyRowCount;
+				this.TargetRowCount = targetRowCount;
+			}
+
+			/// <summary>
+			/// Legacy source table name, the key of the pair.
+			/// </summary>
+			public string LegacyTableName { get; private set; }
+
+			/// <summary>
+			/// Name of the counterpart, the value of the pair.
+			/// </summary>
+			public string TargetTableName { get; private set; }
+
+			/// <summary>
+			/// Rows in the legacy table, or null if that table does not exist.
+			/// </summary>
+			public long? LegacyRowCount { get; private set; }
+
+			/// <summary>
+			/// Rows in the counterpart, or null if that table does not exist.
+			/// </summary>
+			public long? TargetRowCount { get; private set; }
+
+			/// <summary>
+			/// True if the legacy table has rows while its counterpart is missing or empty. The
+			/// two counts are not compared with each other, because a transfer may skip rows.
+			/// </summary>
+			public bool NeedsTransfer
+			{
+				get { return this.LegacyRowCount > 0 && (this.TargetRowCount ?? 0) == 0; }
+			}
+		}
+		#endregion
+
 		#region Private fields
 		/// <summary>
 		/// One logger is shared by all instances. It is only used when opening the connection fails
@@ -23,13 +72,28 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(WpSoft3LegacyHelper));
 
 		/// <summary>
+		/// Reads name and approximate row count of every table from the catalog. Index ids 0 and 1
+		/// are the heap and the clustered index, so other indexes do not count rows twice. The
+		/// OBJECT_ID comparison keeps only the table that the unqualified name resolves to, in
+		/// case several schemas contain the same name.
+		/// </summary>
+		private const string SqlGetTableRowCounts =
+			"SELECT t.name, SUM(p.rows) " +
+			"FROM sys.tables t " +
+			"INNER JOIN sys.partitions p ON p.object_id = t.object_id " +
+			"WHERE p.index_id IN (0, 1) " +
+			"AND t.object_id = OBJECT_ID(QUOTENAME(t.name)) " +
+			"GROUP BY t.name";
+
+		/// <summary>
 		/// Connection string fetched once in the constructor. It is kept so the failure path can
 		/// test it again.
 		/// </summary>
 		private string connectionString;
 		/// <summary>
 		/// Connection shared by every query of this instance. It stays null if constructing the
-		/// SqlConnection throws, and it may stay closed if opening it fails.
+		/// SqlConnection throws, and it may stay closed if opening it fails. Queries run through
+		/// ReadRows, which closes its reader before the next command needs the connection.
 		/// </summary>
 		private SqlConnection connection;
 
@@ -41,7 +105,7 @@
 		/// calls Add and a duplicate would throw ArgumentException when the type is first used.
 		/// Lookups use the default case-sensitive comparer, and indexing with an unknown name
 		/// throws KeyNotFoundException. The field is public, static and mutable, so changes made
-		/// anywhere affect every user.
+		/// anywhere affect every user. GetTableInventory reports one entry per pair of this map.
 		/// </summary>
 		public static Dictionary<string, string> WpSoft3TableNames = new Dictionary<string, string>
 		{
@@ -180,7 +244,7 @@
 				// The SqlConnection constructor parses the string and can throw for a malformed
 				// one. In that case the field keeps its null value.
 				this.connection = new SqlConnection(this.connectionString);
-				// Opens the connection that GetMandanten later uses without opening it again.
+				// Opens the connection that ReadRows later uses without opening it again.
 				this.connection.OpenSafe();
 			}
 			catch (Exception ex)
@@ -203,33 +267,85 @@
 		/// <returns>Eine List<WpSoft3_Mandant> mit Mandanten.</WpSoft3_Mandant></returns>
 		public List<WpSoft3_Mandant> GetMandanten()
 		{
+			return this.ReadRows(SqlStatements.SqlGetMandanten, result =>
+			{
+				WpSoft3_Mandant item = new WpSoft3_Mandant();
+				// The unboxing cast needs the value from column "Datenbank" to be a boxed Guid.
+				// Any other value throws InvalidCastException, and ReadRows still closes the
+				// reader.
+				item.MandantenId = (Guid) result.SafeGetValue("Datenbank");
+				// Display text comes from column "Bezeichnung", converted by AsNonEmptyString.
+				item.DisplayText = result.SafeGetValue("Bezeichnung").AsNonEmptyString();
+				return item;
+			});
+		}
+		#endregion
+
+		#region Tabellenbestand
+		/// <summary>
+		///     Ermittelt für jedes bekannte Tabellenpaar, welche Tabellen vorhanden sind und wie viele Zeilen sie enthalten.
+		/// </summary>
+		/// <returns>Ein Eintrag je Tabellenpaar, sortiert nach dem alten Tabellennamen.</returns>
+		public List<TableInventoryEntry> GetTableInventory()
+		{
+			Dictionary<string, long> rowCounts = this.GetTableRowCounts();
+			List<TableInventoryEntry> inventory = new List<TableInventoryEntry>();
+			// A Dictionary guarantees no enumeration order, so the pairs are sorted explicitly.
+			foreach (KeyValuePair<string, string> names in WpSoft3TableNames.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+			{
+				inventory.Add(new TableInventoryEntry(
+					names.Key,
+					names.Value,
+					FindRowCount(rowCounts, names.Key),
+					FindRowCount(rowCounts, names.Value)));
+			}
+			return inventory;
+		}
+
+		/// <summary>
+		/// Row counts of all tables in the connected database by table name. Names are compared
+		/// without regard to case, as SQL Server usually does.
+		/// </summary>
+		private Dictionary<string, long> GetTableRowCounts()
+		{
+			Dictionary<string, long> rowCounts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, long> row in this.ReadRows(SqlGetTableRowCounts,
+				result => new KeyValuePair<string, long>(result.GetString(0), result.GetInt64(1))))
+			{
+				rowCounts[row.Key] = row.Value;
+			}
+			return rowCounts;
+		}
+
+		/// <summary>
+		/// Returns null for an unknown table, so that it stays distinct from an empty one.
+		/// </summary>
+		private static long? FindRowCount(Dictionary<string, long> rowCounts, string tableName)
+		{
+			long rowCount;
+			return rowCounts.TryGetValue(tableName, out rowCount) ? rowCount : (long?) null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Runs a query on the shared connection and converts each row with readRow. The rows keep
+		/// the order of the reader; without rows the list is empty rather than null.
+		/// </summary>
+		private List<T> ReadRows<T>(string sql, Func<SqlDataReader, T> readRow)
+		{
 			// Relies on the connection set up by the constructor. If that field is null, this call
 			// throws NullReferenceException.
-			SqlCommand masterCommand = this.connection.CreateCommand();
-			masterCommand.CommandText = SqlStatements.SqlGetMandanten;
+			SqlCommand command = this.connection.CreateCommand();
+			command.CommandText = sql;
 			// Executed before the try block, so if ExecuteReader throws there is no reader to
 			// close and the finally block never runs.
-			SqlDataReader result = masterCommand.ExecuteReader();
-			// Starts empty; if the query returns no rows, an empty list is returned rather than
-			// null.
-			List<WpSoft3_Mandant> mandanten = new List<WpSoft3_Mandant>();
+			SqlDataReader result = command.ExecuteReader();
+			List<T> rows = new List<T>();
 			try
 			{
-				// Read advances one row at a time and returns false after the last row, which ends
-				// the loop.
 				while (result.Read())
 				{
-					// list refers to the same object as mandanten, so adding through it fills the
-					// list that is returned.
-					List<WpSoft3_Mandant> list = mandanten;
-					WpSoft3_Mandant item = new WpSoft3_Mandant();
-					// The unboxing cast needs the value from column "Datenbank" to be a boxed
-					// Guid. Any other value throws InvalidCastException, and the finally block
-					// still closes the reader.
-					item.MandantenId = (Guid) result.SafeGetValue("Datenbank");
-					// Display text comes from column "Bezeichnung", converted by AsNonEmptyString.
-					item.DisplayText = result.SafeGetValue("Bezeichnung").AsNonEmptyString();
-					list.Add(item);
+					rows.Add(readRow(result));
 				}
 			}
 			finally
@@ -238,9 +354,7 @@
 				// whether reading succeeded or threw partway through.
 				result.Close();
 			}
-			// Returns the rows in the order the reader delivered them.
-			return mandanten;
-		}
-		#endregion
+			return rows;
+		}
 	}
 }
